The computer opponent picks its O tile purely at random. It walks past a line it could finish on the spot, and it leaves X's two-in-a-row open, so a round against it offers little challenge. Please add an optional stronger opponent that can be switched on per controller. When it is on, O completes its own line if it can, otherwise blocks a line X is about to complete, and otherwise plays at random as today. It must be off by default, so existing scenes keep the present opponent, and O's one-second pause should stay.

The chooser coroutine draws an index with Random.Range (0, 9), looks that tile up in tileScripts, and accepts it only if playerIdAssigned is still -99. A taken tile costs another pass and another draw. Nothing between the draw and that check looks at the rest of the board, so O treats a square that wins the game exactly like one that does nothing. That is the whole cause of the weak play: the information is in the tiles, but the choice never consults it.

I want the smallest rule that makes O feel like an opponent: finish a line when two are already O and the third is free, otherwise stop X from doing the same, otherwise stay random. A full look-ahead search would also be possible, but it would make O unbeatable, which is a poor fit for a casual round, and it would need far more code. Win-or-block still leaves room for X to win by setting up two threats at once, and the random opening keeps rounds varied.

The finder can lean on the values the tiles already carry. The summary above the line check explains that sums of three tiles are unambiguous because free ones hold -99. The same arithmetic works one move earlier: two tiles of one player plus a free one sum to 2 * playerId - 99, which is -95 for O and -97 for X. A mixed line with one of each and a free tile gives -96, two free tiles push the sum below -190, and a full line is positive, so neither target can be hit by accident. I read playerIdAssigned directly from tileScripts instead of a copied array, so the choice always reflects the board at the moment O moves.

Priority matters, and I express it by giving the finder a fallback index to return when no line qualifies. Searching for X's threat with the random index as fallback, then for O's own win with that result as fallback, yields win, block, random in that order. The random draw still happens first in every case, so with the option off the sequence of draws and the tile they lead to are exactly what they are now.

Take X on 0 and 1, O on 4, and O to move. Today the six free tiles are equally likely in the end, so O blocks at 2 only one time in six. With the option on, the line 0, 1, 2 sums to 1 + 1 - 99 = -97, so the search for X returns 2. The search for O wants -95, finds no such line and passes 2 through, so O blocks.

Now take X on 0, 1 and 8 with O on 3 and 4. X threatens 2, but 3, 4, 5 sums to 2 + 2 - 99 = -95, so the outer search returns 5 and O wins instead of blocking. Today it would be any of 2, 5, 6 or 7. If several lines qualify for the same player, the first in the table is used; for a win that makes no difference, and against a double threat no single block is enough anyway.

Any index the finder substitutes belongs to a free tile, so the existing -99 check accepts it on that same pass and the marking, sound and state change are untouched. The retry loop only matters when the index is still random. The setting is a public bool that starts false, which suits the scene setup code: it adds the controller with AddComponent and assigns its public fields, so a scene that says nothing keeps the random opponent. The coroutine's summary describes only random picks, so it has to mention the new behaviour.

A test should set up both boards above with the option on and expect O on 2 and then on 5, and should also cover a diagonal and a column, since a typo in the line table would otherwise go unnoticed. A board with no pair should still end with O on some free tile. The win check probably spells out the same eight lines by hand; I leave it alone, because changing how wins are detected is a separate concern from how O chooses.

@@ -77,6 +77,11 @@
 	/// GS_START_NEW_ROUND.
 	/// </summary>
 	public bool HasGameStarted = false;
+	/// <summary>
+	/// When true, O completes its own line if it can, otherwise blocks a line X could complete, and
+	/// only then picks at random. When false, every O pick is random.
+	/// </summary>
+	public bool AITakesDecidingTiles = false;
 	
 	
 	void Update(){
@@ -455,6 +460,43 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// The eight lines of three as tile indices: rows, columns, then diagonals.
+	/// </summary>
+	private static readonly int[,] boardLines = new int[,] {
+		{0, 1, 2}, {3, 4, 5}, {6, 7, 8},
+		{0, 3, 6}, {1, 4, 7}, {2, 5, 8},
+		{0, 4, 8}, {2, 4, 6}
+	};
+	
+	/// <summary>
+	/// Returns the free tile that would complete a line for playerId, or fallbackID if there is
+	/// none. Two tiles of one player plus a free one sum to -97 for X and -95 for O, and no other
+	/// mix gives those sums.
+	/// </summary>
+	int findDecidingTile (int playerId, int fallbackID)
+	{
+		for (int line = 0; line < 8; line++)
+		{
+			int sumOfTiles = 0;
+			int freeID = -1;
+			for (int i = 0; i < 3; i++)
+			{
+				int location = boardLines[line, i];
+				sumOfTiles += tileScripts[location].playerIdAssigned;
+				if (tileScripts[location].playerIdAssigned == -99)
+				{
+					freeID = location;
+				}
+			}
+			if (sumOfTiles == 2 * playerId - 99)
+			{
+				return freeID;
+			}
+		}
+		return fallbackID;
+	}
+	
 	void evaluateGameFinishState ()
 	{
 		
@@ -680,6 +722,7 @@
 	/// <summary>
 	/// Waits one second, then tries one random index from 0 to 8 per frame until it hits a tile
 	/// still at -99. It marks that tile O and hands control back through GS_END_PLAYERS_TURN.
+	/// With AITakesDecidingTiles on, a tile that wins or blocks a line replaces the random index.
 	/// Random.Range with int arguments excludes the upper bound 9, so every index is in range.
 	/// </summary>
 	public IEnumerator StartAIChooser ()
@@ -694,6 +737,12 @@
 			Debug.Log ("searching");
 				
 			int randID = Random.Range (0, 9);	
+		
+			if (AITakesDecidingTiles)
+			{
+				// O's own win comes first, then blocking X, then the random index.
+				randID = findDecidingTile (2, findDecidingTile (1, randID));
+			}
 		
 			Tile tile = tileScripts[randID];
 
